The therapy program test opens its saved program again but looks only at the game cards. It never checks that the name, device mode, random and pause settings come back, and it then switches random and pause off, so a program that lost them on loading would still pass. After the second save nothing looks at the screen at all, and nothing checks that the other program in the store is left alone. Please have the test cover what the editor shows each time a saved program is opened, and that the neighbouring program survives both saves unchanged.

The test saves a program with random and pause both stored as "1", then opens it again from the list. At that point it checks three pills on the Fog card and the joint pill on the TicToc card, and moves straight on to deleting a game. The title, the mode name and the two toggles are not read. They are the settings that belong to the whole program rather than to a card, so a loading fault limited to them has nothing to trip over.

The gap is worse than a missing check, because the steps that follow cover it up. The test sets pause and random to false, and after the second save it expects "0" for both. Setting a toggle to false proves something only if it was true beforehand. If the editor had opened with random already off, the assignment would change nothing and the stored "0" would look just as correct.

Take that case with values. The row holds "1" for random, and suppose loading ignores it, so the toggle shows false. Under the present lines the Fog pills still read "14 min", "Easy" and "Places", the joint pill still reads "Elbow Flexion/Extension", random is set to false again, and the row ends with "0" as expected. With the program's settings compared right after opening, the expected values are "Joint set", "Isolated Joint", true, true, false, while the screen gives false in the third position, so the test stops there, next to the cause.

The last value in that group is whether the pause button takes presses. In isolated joint mode the toggle is meant to be on and locked, and the comment further down says that leaving joint mode unlocks it. That comment relies on the toggle being locked after the program is opened, yet only the unlocked state is asserted afterwards. Reading the lock at the moment of opening gives the later check a real transition to observe.

The second save has a similar hole. The stored row is compared field by field, with "3" for the mode and "0" for both toggles, and then the test ends. Whether a program changed out of joint mode can be opened again in the same state is never asked. This is also where leftovers from the earlier opening could show: a pause button still locked, or the deleted game back among the cards. So I want one more opening after the second save, with the same settings and card checks.

For the mode name in that last opening I do not want to guess a text. The test knows "Isolated Joint", but the wording for the vertical unimanual mode appears nowhere in the places I am working on. Keeping the name the editor shows once the mode is picked, and comparing it with the name shown after loading, states exactly what matters: the user sees the same mode as before. That comparison alone could pass if the title never moved, so I also require that the kept name is not "Isolated Joint".

The third gap is the other program. The store is seeded with "Morning set", and the checks around both saves look at the row for "Joint set" only. An update that reached more rows than it should would leave that row right and spoil its neighbour. If both rows were overwritten by the second save, the present comparison would still find "9", "0" and "14" where it expects them, whereas a check on the first row would find "Joint set" where "Morning set" belongs. I check the neighbour after each save, since the first is an insert and the second an update, and they probably take different routes on the server side.

For that neighbour I compare the seven values the seed sets: name, scenarios, difficulties, times, second settings, joints and mode. Random and pause are not given in the seed, so their value in the row depends on a default I would have to look up, and I leave them out rather than write down a guess. I take the row by position, as the first one, which mirrors how the new program is taken as the last. Looking it up by name would turn an overwritten name into a less helpful failure.

Opening a saved program now happens twice, so the sequence of waiting for the list, selecting the last button, going to the editor and waiting again belongs in one helper. The order of the steps stays as it is. In particular, the first wait remains part of opening and does not move into saving, because the stored row and the current program id are checked before that wait today and I see no reason to disturb that. The two saves therefore stay written out in the test.

I considered a separate test for the extra opening. It would have to build and save a whole program again, or seed a row by hand that claims to be what the editor writes. Continuing from the row the editor really saved is cheaper and more honest, and the class is already one continuous story. The cost is a longer test, which two small readers keep in hand: one for the program's settings and one for a card's three pills. Returning tuples fits the way the assertions are already written.

In the last opening the Fog card must still be the only one, read "14 min", "Easy" and "Places", and have no joint pill, even though its joint is stored as "0". That last point is worth pinning, because a loader that built a joint pill from any stored joint value would bring it back in a mode that has no use for it. I also count the rows once more, so that merely opening a program is shown to store nothing.

The check for logged errors stays at the very end, which means it now covers the last opening as well, and its comment has to say so. The description at the top and the class summary should mention the final opening too. What remains an assumption is that the editor restores the lock and the mode name on loading as it does when a mode is picked; if it does not, the test is right to point that out. No existing expectation is weakened.

@@ -1,6 +1,7 @@
 /*
  * Builds a therapy program in the editor, saves it to the seeded web store, then reopens it,
- * changes it and saves again, checking both the screen and the stored row at each stage. The
+ * changes it, saves again and reopens it once more, checking both the screen and the stored rows
+ * at each stage. The seeded program beside it has to come through both saves untouched. The
  * helpers press buttons and read private fields directly. Every action is followed by an engine
  * step or a wait for the loading popup, since menus and server calls finish on later frames. The
  * stored program keeps each per-game setting as a comma-separated list with one entry per card, so
@@ -21,7 +22,7 @@
 
 namespace Tests.Menus
 {
-    /// <summary>A new therapy program built on the editor and saved, then opened again, changed and saved.</summary>
+    /// <summary>A new therapy program built on the editor and saved, then opened again, changed, saved and opened once more.</summary>
     public class TherapyProgramEditTests : WebTest
     {
         private EditTherapyProgram Editor => App.Screen<EditTherapyProgram>();
@@ -72,6 +73,40 @@
         /// The loading popup marks a server call still in flight; the wait ends once it is gone.
         /// </summary>
         private void WaitForServer() => MenuFixture.RunUntil(() => App.Popup<LoadingTextController>() == null, "the server");
+
+        /// <summary>Opens the newest program of the list on the editor, once the list has loaded after a save.</summary>
+        private void ReopenNewestProgram()
+        {
+            WaitForServer();
+            // Selecting the last button, the newest program, before opening the editor makes it
+            // the one edited.
+            App.Screen<TherapyProgramList>().GetComponentsInChildren<TherapyProgramButton>().Last().SelectTherapyProgram();
+            App.GoTo<EditTherapyProgram>(MenusList.TherapyEdit);
+            WaitForServer();
+        }
+
+        /// <summary>
+        /// The settings of the whole program as the editor shows them. The last value tells whether
+        /// the pause button takes presses, which it doesn't in joint mode.
+        /// </summary>
+        private (string name, string mode, bool random, bool pause, bool pauseUnlocked) ShownSettings()
+        {
+            LeanToggle pause = Fields.Get<LeanToggle>(Editor, "pause");
+            return (Fields.Get<TMP_InputField>(Editor, "tittleName").text, Fields.Get<TextMeshProUGUI>(Editor, "tittleMode").text,
+                Fields.Get<LeanToggle>(Editor, "random").On, pause.On, pause.GetComponent<LeanButton>().interactable);
+        }
+
+        /// <summary>The labels of the pills that every card has: time, difficulty and second setting.</summary>
+        private static (string time, string difficulty, string second) ShownPills(TPScenario card) =>
+            (Pill<PillSettings>(card), Pill<DifficultySelect>(card), Pill<SecondSettingSelect>(card));
+
+        /// <summary>Checks that the seeded program, the first row of the store, still holds its seeded values.</summary>
+        private void CheckSeededProgram()
+        {
+            ProgramRow seeded = Data.TherapyPrograms.First();
+            Assert.Equal(("Morning set", "4", "1", "5", "-1", "8", "2"), (seeded.Name, seeded.Scenarios, seeded.Difficulties,
+                seeded.Times, seeded.SecondSettings, seeded.Joints, seeded.GalterioMode));
+        }
 
         [Fact]
         public void NewProgramIsBuiltSavedAndThenEdited()
@@ -161,17 +196,15 @@
             Assert.Equal(("Joint set", "9,34", "0,1", "14,5", "1,-1", "0,3", "5", "1", "1"), (saved.Name, saved.Scenarios, saved.Difficulties,
                 saved.Times, saved.SecondSettings, saved.Joints, saved.GalterioMode, saved.Random, saved.Pause));
 
+            CheckSeededProgram();
+
             // Edit: the saved program comes back as it was; one game goes, the mode changes, pause and random go off.
-            WaitForServer();
-            // Selecting the last button, the newest program, before opening the editor makes it
-            // the one edited.
-            App.Screen<TherapyProgramList>().GetComponentsInChildren<TherapyProgramButton>().Last().SelectTherapyProgram();
-            App.GoTo<EditTherapyProgram>(MenusList.TherapyEdit);
-            WaitForServer();
+            ReopenNewestProgram();
+            // Random and pause have to be on here, or switching them off below would prove nothing.
+            Assert.Equal(("Joint set", "Isolated Joint", true, true, false), ShownSettings());
             // The reopened editor shows the saved values, not fresh defaults drawn from the
             // sessions.
-            Assert.Equal(("14 min", "Easy", "Places"), (Pill<PillSettings>(Card(TherapyScenarios.Fog)), Pill<DifficultySelect>(Card(TherapyScenarios.Fog)),
-                Pill<SecondSettingSelect>(Card(TherapyScenarios.Fog))));
+            Assert.Equal(("14 min", "Easy", "Places"), ShownPills(Card(TherapyScenarios.Fog)));
             Assert.Equal("Elbow Flexion/Extension", Pill<JointSelect>(Card(TherapyScenarios.TicToc)));
             Card(TherapyScenarios.TicToc).ButtonDeleteScenario();
             // Leaving joint mode unlocks the pause toggle and removes the Fog card's joint pill.
@@ -179,6 +212,9 @@
             // The pause field is read again after the mode change rather than reused.
             pause = Fields.Get<LeanToggle>(Editor, "pause");
             Assert.True(pause.GetComponent<LeanButton>().interactable);
+            // The new mode's name is kept, to be compared with the one shown after the last reopening.
+            string pickedMode = ShownSettings().mode;
+            Assert.NotEqual("Isolated Joint", pickedMode);
             pause.On = false;
             Fields.Get<LeanToggle>(Editor, "random").On = false;
             Assert.Equal(new[] { TherapyScenarios.Fog }, Cards().Select(c => c.currentScenario.scenario));
@@ -194,7 +230,18 @@
             // 0 although its joint pill is gone, and both toggles are stored as 0.
             Assert.Equal((saved.Id, "Joint set", "9", "0", "14", "1", "0", "3", "0", "0"), (edited.Id, edited.Name, edited.Scenarios, edited.Difficulties,
                 edited.Times, edited.SecondSettings, edited.Joints, edited.GalterioMode, edited.Random, edited.Pause));
-            // No error was logged during either save.
+            CheckSeededProgram();
+
+            // Reopen: the changed program comes back with its new mode, both toggles off and pause unlocked.
+            ReopenNewestProgram();
+            Assert.Equal(("Joint set", pickedMode, false, false, true), ShownSettings());
+            // The deleted game stays away, and Fog's stored joint brings no joint pill back.
+            Assert.Equal(new[] { TherapyScenarios.Fog }, Cards().Select(c => c.currentScenario.scenario));
+            Assert.Equal(("14 min", "Easy", "Places"), ShownPills(Card(TherapyScenarios.Fog)));
+            Assert.Null(Card(TherapyScenarios.Fog).GetComponentInChildren<JointSelect>());
+            // Opening a program stores nothing by itself.
+            Assert.Equal(2, Data.TherapyPrograms.Count);
+            // No error was logged during either save or the reopenings.
             Assert.Empty(Logs.Errors);
         }
     }
